Once a player starts assigning an input device on the options row, the row waits indefinitely. If no device responds, or no player is bound to the row, bumper navigation stays off until the row is disabled, and nothing says how to get out.

The wait should end by itself after a time limit, ten seconds unless a row is set up otherwise, with zero or less keeping today's open-ended wait. Rows should optionally show the whole seconds left. Giving up must change no assignment and must leave no player still listening, even if the row's player was replaced meanwhile.

The row has a clear way into its waiting state and only two ways out. Starting it shows the binding UI, turns bumper navigation off, triggers "pressed_binding" and asks the bound PlayerInfoModelBinding to listen. It ends when a device is found or when the row is disabled. A player who starts it by accident, or whose controller has a flat battery, gets neither of those on the spot and sits in a menu with part of its navigation switched off.

The case with no player info is worse. The present comment says it outright: nothing is listened for, so the waiting state ends only through OnDisable. No button press on any device can finish a wait that nobody is listening to. That is the strongest argument for an exit that belongs to the row itself and does not depend on the model answering.

I considered simply refusing to enter the waiting state when _playerInfo is null. That would cover only the unbound case and leave the more ordinary one, a bound player with no responsive device, exactly as it is. I also considered letting a second submit or click cancel. The trouble is that a submit may come from the very device the player wants to bind, so cancel and found would compete over one press. A time limit has no such ambiguity and covers both cases with one mechanism.

The limit is a public field, ListenTimeout, next to BumperController and BindingActionsRoot, so it can be set per row in the same way. Its default is 10f. Unity keeps the initializer for a field that saved scenes and prefabs do not yet contain, so existing rows pick up the ten seconds without being touched. That is a deliberate change in behaviour. A row that really should wait forever sets zero or a negative number, and StartCountdown then returns before it starts anything.

A limit that ends without warning would feel like a glitch, so there is an optional CountdownLabel for the whole seconds left. I toggle the Text component's enabled flag and leave its game object alone, because the hiding also happens on the OnDisable path and I prefer not to switch object activity there for something that may sit under the row. The label has to start out disabled in the scene, since nothing hides it before the first wait stops or the row is first disabled; the field's comment says so.

For the timing I use a coroutine and not an Update method. The base Binding class may well have its own Unity messages, and a new Update here could hide one; that would have to be checked, whereas a coroutine avoids the question. It also exists only while a wait is running. I keep the IEnumerator in _countdown so that the same instance can be stopped. Time is taken from Time.unscaledDeltaTime, because an options screen is probably reachable from a paused race, and scaled time would freeze the countdown at a time scale of zero.

Order matters at the start. The countdown begins before ListenForDevice is called. If the model were to answer immediately, inside that call, the callback's StopListening would run first and a countdown started afterwards would be left ticking with no wait behind it. Starting it first means any answer, however early, finds it running and ends it. At the other end, the coroutine sets _countdown to null before it calls StopListening, so the cleanup never tries to stop the coroutine it is being called from.

Running out of time goes through StopListening and not through a separate cancel path. That method already tells the model to stop and deals with BindingActionsRoot, and its comment promises that it runs its whole body every time. The timeout therefore ends up in the same place as disabling the row. I do not call ForceRefresh on a timeout: no device was assigned, so the row has nothing new to display.

There is one gap that the time limit would make more visible. SetValue may replace _playerInfo during a wait, and StopListening speaks only to whatever _playerInfo holds at that moment. If player A is asked to listen and the row is then given player B, the present code tells B to stop and never tells A. With a time limit, the row would look finished while A could still pick up a device later. I therefore remember the listener in _listeningPlayerInfo and stop it too when it differs from the current one. The call on the current player info stays, so the promise about OnDisable still holds.

Some concrete values help. With no player info and the default limit, a submit today leaves the row waiting until it is disabled. Under the new code the label reads 10, counts down to 1, and after ten seconds of unscaled time the wait ends. With ListenTimeout at 2.5, the label starts at 3, because the remaining time is rounded up; once 0.6 seconds have passed, 1.9 remain and it reads 2. It never shows 0, as the loop ends when the remaining time reaches zero. The text is assigned only when the whole number changes, so there is no new string every frame.

Very short limits deserve some care. The animator probably needs a moment to settle into its waiting animation, and a limit of a fraction of a second could end the wait before then. A device found just as quickly would meet the same situation today, so I do not impose a minimum, but anyone tuning the field should stay at a second or more.

Tests should pin down a few things: an unbound row leaves the waiting state after its limit; a device found earlier stops the countdown, so that a second wait gets its full time; a limit of zero never expires; and the countdown still runs at a time scale of zero. The most valuable one replaces the player info in the middle of a wait, lets the time run out, and checks that both the earlier and the current one were told to stop.

@@ -2,8 +2,10 @@
  * Options row for assigning a player's input device. Submit or click enters a waiting state: the
  * binding UI is shown, bumper navigation is disabled, "pressed_binding" is triggered, and the
  * bound PlayerInfoModelBinding listens for a device. When a device is found, listening stops and
- * the model is refreshed. Disabling the row also stops listening.
+ * the model is refreshed. Listening also stops, with no refresh, when ListenTimeout runs out or the
+ * row is disabled. The seconds left are shown in CountdownLabel, if one is assigned.
  */
+using System.Collections;
 using InControl;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +23,23 @@
 		public NavigableStateToggleGroup BumperController;
 		public GameObject BindingActionsRoot;
 
+		/// <summary>
+		/// Seconds the row waits for a device before it gives up. Zero or less sets no limit.
+		/// </summary>
+		public float ListenTimeout = 10f;
+
+		/// <summary>
+		/// Optional label for the whole seconds left. It is enabled when a countdown starts and
+		/// disabled when the wait stops, so it should start out disabled in the scene.
+		/// </summary>
+		public Text CountdownLabel;
+
 		private bool _isWaitingForInput = false;
 		private PlayerInfoModelBinding _playerInfo;
+
+		// The player info that was asked to listen; SetValue may replace _playerInfo meanwhile.
+		private PlayerInfoModelBinding _listeningPlayerInfo;
+		private IEnumerator _countdown;
 
         public InputDeviceOptionsItemBinding()
         {
@@ -31,7 +48,8 @@
 
         /// <summary>
         /// Only stores the player info and draws nothing; a non-PlayerInfoModelBinding value stores
-        /// null.
+        /// null. A wait that is already running stays with the player info it began with, and
+        /// StopListening ends it there.
         /// </summary>
         protected override void SetValue(object obj)
         {
@@ -75,10 +93,14 @@
 					animator.SetTrigger("pressed_binding");
 				}
 
+                // Started before listening, so that a device found at once also ends the countdown.
+                StartCountdown();
+
                 // With no player info bound, nothing is listened for, so the waiting state ends
-                // only through OnDisable.
+                // only when the countdown runs out or through OnDisable.
                 if (_playerInfo != null)
                 {
+                    _listeningPlayerInfo = _playerInfo;
                     _playerInfo.ListenForDevice(foundInput =>
                     {
                         StopListening();
@@ -94,6 +116,60 @@
 			}
 		}
 		
+		private void StartCountdown()
+		{
+			if (ListenTimeout <= 0f)
+			{
+				return;
+			}
+
+			if (CountdownLabel != null)
+			{
+				CountdownLabel.enabled = true;
+			}
+
+			_countdown = CountDown();
+			StartCoroutine(_countdown);
+		}
+
+		// Uses unscaled time, so the wait also ends while the game is paused.
+		private IEnumerator CountDown()
+		{
+			float remaining = ListenTimeout;
+			int shownSeconds = 0;
+
+			while (remaining > 0f)
+			{
+				int seconds = Mathf.CeilToInt(remaining);
+				if (CountdownLabel != null && seconds != shownSeconds)
+				{
+					CountdownLabel.text = seconds.ToString();
+					shownSeconds = seconds;
+				}
+
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			}
+
+			// Cleared first, so StopListening does not stop the coroutine it is called from.
+			_countdown = null;
+			StopListening();
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdown != null)
+			{
+				StopCoroutine(_countdown);
+				_countdown = null;
+			}
+
+			if (CountdownLabel != null)
+			{
+				CountdownLabel.enabled = false;
+			}
+		}
+
 		/// <summary>
 		/// Runs its whole body without checking _isWaitingForInput, so OnDisable always tells the
 		/// model to stop listening for a device.
@@ -106,6 +182,16 @@
             {
                 _playerInfo.StopListeningForDevice();
             }
+
+            // SetValue may have replaced the player info during the wait, so the one that was asked
+            // to listen is told to stop as well.
+            if (_listeningPlayerInfo != null && _listeningPlayerInfo != _playerInfo)
+            {
+                _listeningPlayerInfo.StopListeningForDevice();
+            }
+
+            _listeningPlayerInfo = null;
+            StopCountdown();
             
             if (BindingActionsRoot != null)
 			{
